Browsing a native function block from managed code returns incomplete results. IBrowseFB and IBrowseFB2 report the right item count, but the ID, item definition and connection arrays come back with one element, because nothing tells the runtime how long they are. IBrowseFBImport avoids this by handing out bare pointers, so each caller must copy and free the memory itself, and IBrowseFB2 has no such variant at all. We want complete managed arrays of IDs, definitions and connection strings from either contract version, with native memory released. Existing interface declarations must keep working unchanged.

The trouble sits in how the browsing contracts describe their returned arrays. In IBrowseFB and IBrowseFB2 the results are out arrays marked as LPArray with no size information. When such a call goes into native code, the runtime receives a pointer and has no declared length for it, so it builds a managed array of exactly one element. The count parameter beside it is correct, but nothing links the two.

Take a block with the IDs 10, 11 and 12. Today BrowseIDs on IBrowseFB gives pdwCount equal to 3 and ppnIDs equal to an array holding only 10. A loop running up to pdwCount fails at index 1, and a loop running up to the array length silently misses two items. GetItemDefs has the same shape, so asking for three definitions yields one.

IBrowseFBImport shares the IBrowseFB GUID and returns IntPtr instead, which is the workable route into a native block. Its comments say only which method is which, though. They do not say what the pointers lead to, how many elements are there or who frees them. Every caller has to know the COM allocation rule, the record stride and the fact that each record owns a BSTR. Forgetting that last point leaks a string per item without any visible error.

For the second version of the contract there is not even that route. GetItemsConnections exists only on IBrowseFB2, with the unsized array, so a managed caller gets the first connection string and no more. I therefore need a raw form of IBrowseFB2 as well as something that turns raw results into ordinary arrays.

The obvious alternative is to add SizeParamIndex to the existing out arrays. It is shorter, but it alters the marshalling of public contracts that managed classes probably implement as well as call, and for BrowseIDs the size would come from a parameter that is itself an out value. I would rather leave those signatures exactly as they are and say in their comments what they do when the block is native.

So I add IBrowseFB2Import under the same GUID as IBrowseFB2, following the pairing that IBrowseFB and IBrowseFBImport already have. The five methods must stand in the same order as in IBrowseFB2, because that order is the vtable. GetItem is carried over as it is, and so is SetItemsConnections: its arrays travel inward with SizeParamIndex set, so their length is already known and no pointer handling is needed.

On top of the two raw contracts goes a static class, BrowseFBImportHlp, with the extension methods ReadIDs, ReadItemDefs and ReadItemsConnections. The first two accept either raw interface; the last accepts only the second version, since only that one has connections. The two interfaces are unrelated types to the compiler, so small private delegates let both feed the same copying code rather than having it written twice.

Reading IDs is the simple case. The call returns a count and a buffer, the integers are copied into an array of that count, and the buffer goes back through FreeCoTaskMem in a finally block. For the block above the result is 10, 11 and 12. For a block that reports zero items the copy is skipped, so a null pointer is harmless and the caller gets an empty array.

Definitions and connections share one generic routine. It pins the ID array for the duration of the call, walks the returned buffer with a given element size and, in a finally block, releases every element before freeing the buffer itself. For FBITEMDEF the element size comes from Marshal.SizeOf, so the stride follows the declared layout and the bitness of the process; a number written by hand would be right for only one of them. DestroyStructure then frees the BSTR inside each record.

The default value field, varDef, needs a word of its own. Its type is defined elsewhere, and I still have to check whether it holds raw pointers or marshalled managed values. Either way DestroyStructure releases only what the marshaller itself converted, so a raw pointer in the copied record stays valid and belongs to the receiver. Clearing the variant inside the reader would risk handing back a dead reference, so I document the ownership at the field and leave clearing to the receiver.

Connection strings have one more trap. A null BSTR is a legitimate way to say that there is no text, and PtrToStringBSTR is not safe to call on it. I map a null pointer to a null string. With two IDs whose native values are "A" and a null BSTR, the present GetItemsConnections gives a one-element array holding "A"; the new reader gives "A" followed by null, so each position still matches its ID.

Two boundaries need a decision. An empty ID array returns an empty result without calling the block, which lets the output of ReadIDs go straight into the other readers even for a block with no items. If the block reports success for a non-empty request but leaves the buffer pointer null, I throw an InvalidOperationException. Returning an empty or default-filled array there would look like a valid answer and break the pairing by index. Failing HRESULTs keep raising exceptions, since none of these raw methods uses PreserveSig.

Existing callers should notice nothing. No present signature, GUID or field changes, and code that works with IBrowseFBImport pointers directly can go on doing so. The readers are for native blocks: a purely managed object that implements IBrowseFB does not become an IBrowseFBImport through a cast, because the shared GUID matters only when the cast goes through COM. Such objects already return whole arrays when called directly, so they have no need of the readers.

A test should drive the readers through a stub that implements the raw interfaces and allocates its buffers with AllocCoTaskMem. It should pin down three IDs read in order, definitions whose second and third names are right, which proves the stride, and a connection list containing a null entry. It should also cover zero items, an empty request that never reaches the stub, and a null buffer that throws. A separate check against a real block is worthwhile for IBrowseFB2Import, because only that confirms the vtable order and the allocator the block really uses.

@@ -5,7 +5,8 @@
  * ComImport interface derives from IUnknown, so member order in each declaration is its native
  * vtable order. PreserveSig methods hand back the HRESULT as an int, while the rest turn a failing
  * HRESULT into an exception. IntPtr parameters get no marshalling, leaving buffer layout and
- * lifetime to the caller.
+ * lifetime to the caller; for the function-block browsing contracts BrowseFBImportHlp does that
+ * work and returns managed arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +99,10 @@
         /// </summary>
         public int bOk;
 
+        /// <summary>
+        /// Anything the value still refers to belongs to whoever receives the record;
+        /// BrowseFBImportHlp does not clear it.
+        /// </summary>
         public VARIANT varDef;
 
         public int lIntervalID;
@@ -114,7 +119,8 @@
     }
 
     /// <summary>
-    /// Declaration of the IBrowseFB interface
+    /// Declaration of the IBrowseFB interface. The returned arrays carry no size, so a call into a
+    /// native block yields only their first element; use IBrowseFBImport with BrowseFBImportHlp there.
     /// </summary>
     [Guid("5D61BF93-69D1-4e57-991F-6F41FBC3143D")]
     [ComImport]
@@ -144,7 +150,8 @@
     }
 
     /// <summary>
-    /// Declaration of the IBrowseFB2 interface
+    /// Declaration of the IBrowseFB2 interface. The returned arrays carry no size, so a call into a
+    /// native block yields only their first element; use IBrowseFB2Import with BrowseFBImportHlp there.
     /// </summary>
     [Guid("515AFD7D-9D23-41bc-ADF7-D621E2AA6458")]
     [ComImport]
@@ -188,7 +195,8 @@
     }
 
     /// <summary>
-    /// Declaration of the IBrowseFBImport interface
+    /// Raw form of IBrowseFB for calls into native blocks: returned arrays stay unmanaged pointers
+    /// that the caller frees. BrowseFBImportHlp wraps the calls and returns managed arrays.
     /// </summary>
     [Guid("5D61BF93-69D1-4e57-991F-6F41FBC3143D")]
     [ComImport]
@@ -196,17 +204,152 @@
     public interface IBrowseFBImport
     {
         /// <summary>
-        /// BrowseIDs method.
+        /// ppnIDs receives a CoTaskMem block of pdwCount ints.
         /// </summary>
         void BrowseIDs(out uint pdwCount, out IntPtr ppnIDs);
         /// <summary>
-        /// method GetItemDefs.
+        /// pnIDs points to dwCount ints; ppItemDefs receives a CoTaskMem block of dwCount
+        /// FBITEMDEF records, each owning its bstrName.
         /// </summary>
         void GetItemDefs(uint dwCount, IntPtr pnIDs, out IntPtr ppItemDefs);
         /// <summary>
         /// method GetItem.
         /// </summary>
         void GetItem(int nID, out NativePinTypes ppt, [MarshalAs(UnmanagedType.IUnknown)] out object ppUnkItem);
+    }
+
+    /// <summary>
+    /// Raw form of IBrowseFB2 for calls into native blocks, with the same member order. Returned
+    /// arrays stay unmanaged pointers that the caller frees.
+    /// </summary>
+    [Guid("515AFD7D-9D23-41bc-ADF7-D621E2AA6458")]
+    [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IBrowseFB2Import
+    {
+        void BrowseIDs(out uint pdwCount, out IntPtr ppnIDs);
+
+        void GetItemDefs(uint dwCount, IntPtr pnIDs, out IntPtr ppItemDefs);
+
+        void GetItem(int nID, out NativePinTypes ppt, [MarshalAs(UnmanagedType.IUnknown)] out object ppUnkItem);
+
+        /// <summary>
+        /// ppbstrConnections receives a CoTaskMem block of dwCount BSTRs, any of which may be null.
+        /// </summary>
+        void GetItemsConnections(uint dwCount, IntPtr pnIDs, out IntPtr ppbstrConnections);
+
+        /// <summary>
+        /// Both arrays only travel inward and have a known size, so they are marshalled as usual.
+        /// </summary>
+        void SetItemsConnections(uint dwCount, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] int[] pnIDs, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] string[] bstrConnections);
+    }
+
+    /// <summary>
+    /// Calls the raw browsing contracts and copies their results into managed arrays of full
+    /// length, freeing the native buffers whether or not the copy succeeds.
+    /// </summary>
+    public static class BrowseFBImportHlp
+    {
+        private delegate void BrowseIDsCall(out uint pdwCount, out IntPtr ppnIDs);
+
+        private delegate void ItemsCall(uint dwCount, IntPtr pnIDs, out IntPtr ppItems);
+
+        public static int[] ReadIDs(this IBrowseFBImport block)
+        {
+            return CopyIDs(block.BrowseIDs);
+        }
+
+        public static int[] ReadIDs(this IBrowseFB2Import block)
+        {
+            return CopyIDs(block.BrowseIDs);
+        }
+
+        public static FBITEMDEF[] ReadItemDefs(this IBrowseFBImport block, int[] ids)
+        {
+            return CopyItemDefs(block.GetItemDefs, ids);
+        }
+
+        public static FBITEMDEF[] ReadItemDefs(this IBrowseFB2Import block, int[] ids)
+        {
+            return CopyItemDefs(block.GetItemDefs, ids);
+        }
+
+        /// <summary>
+        /// Entry i belongs to ids[i]; a null BSTR is returned as a null string.
+        /// </summary>
+        public static string[] ReadItemsConnections(this IBrowseFB2Import block, int[] ids)
+        {
+            return CopyItems(block.GetItemsConnections, ids, IntPtr.Size,
+                p =>
+                {
+                    IntPtr bstr = Marshal.ReadIntPtr(p);
+                    return bstr == IntPtr.Zero ? null : Marshal.PtrToStringBSTR(bstr);
+                },
+                p => Marshal.FreeBSTR(Marshal.ReadIntPtr(p)));
+        }
+
+        private static int[] CopyIDs(BrowseIDsCall call)
+        {
+            uint count;
+            IntPtr buffer;
+            call(out count, out buffer);
+            try
+            {
+                int[] ids = new int[count];
+                if (count > 0)
+                    Marshal.Copy(buffer, ids, 0, ids.Length);
+                return ids;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+
+        private static FBITEMDEF[] CopyItemDefs(ItemsCall call, int[] ids)
+        {
+            return CopyItems(call, ids, Marshal.SizeOf(typeof(FBITEMDEF)),
+                p => (FBITEMDEF)Marshal.PtrToStructure(p, typeof(FBITEMDEF)),
+                p => Marshal.DestroyStructure(p, typeof(FBITEMDEF)));
+        }
+
+        /// <summary>
+        /// size is the stride of the native array; release frees what one element owns, not the
+        /// element itself. An empty request is answered without calling the block.
+        /// </summary>
+        private static T[] CopyItems<T>(ItemsCall call, int[] ids, int size, Func<IntPtr, T> read, Action<IntPtr> release)
+        {
+            T[] items = new T[ids.Length];
+            if (ids.Length == 0)
+                return items;
+
+            IntPtr buffer;
+            GCHandle pin = GCHandle.Alloc(ids, GCHandleType.Pinned);
+            try
+            {
+                call((uint)ids.Length, pin.AddrOfPinnedObject(), out buffer);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            if (buffer == IntPtr.Zero)
+                throw new InvalidOperationException("The function block returned no data for the requested items.");
+
+            try
+            {
+                for (int i = 0; i < items.Length; i++)
+                    items[i] = read(IntPtr.Add(buffer, i * size));
+                return items;
+            }
+            finally
+            {
+                for (int i = 0; i < items.Length; i++)
+                    release(IntPtr.Add(buffer, i * size));
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
     }
 
     /// <summary>
